Tests that need several frames to pass spell them out by hand: the intro test runs its own counted loop of 61 frames, and the arrow test repeats pairs of single frame calls after each key press. How long a test waits should read as one clear count, written the same way everywhere. The test file needs one shared way to advance several frames, while every check stays exactly as strict.

Some tests need more than one frame to pass before they check the result, and each one does it in its own way. The intro test has an inline for loop that calls Engine.Frame 61 times while the video finishes and the scene changes. The arrow test calls Engine.Frame twice in a row after the second right press, then twice more after the left press, before asserting the camera x of 17.78 and then 0.0. Nothing wrong happens at runtime, but the reader has to count repeated lines or read a loop to learn the wait. Each test also says it in a different form. If the camera move ever needs three frames, someone has to add a line in two spots and hope the pairs stay matched.

I want a private static helper next to Open and Single that takes a frame count and calls Engine.Frame that many times. Both tests then state their wait as one number. Engine comes from the stand-in library, so I leave it alone and keep the helper in the test class, next to the other small helpers that already wrap Engine calls. I do not touch the single Engine.Frame calls in the constructor, in Open, or between the intro's two assertions. Each of those is one deliberate step, and a count of one would say nothing more.

The behaviour has to stay identical, because the arrow test depends on exact frame timing. The second right press must land during the move, and the camera must arrive at 17.78 after exactly the frames it gets today. For the intro, the old loop ran with frame going from 0 to 60 under the condition frame < 61, so Engine.Frame ran 61 times. The helper is called with 61 and uses the same bound, so it also runs 61 times. In the arrow test, two consecutive Engine.Frame calls become a call with 2, which is two frames in the same place. The presses, the partway InRange check and the single "Room Move at volume 1" log line all stay where they are. A count of zero, or a negative one, runs no frames, because the loop condition is false from the start. No test passes such a value.

No assertion changes, so nothing gets looser. The existing comments still hold: the intro comment still speaks of 61 frames, and the arrow comment about the move spanning frames after one press still describes the same sequence. That comment suggests Engine.Press probably advances a frame itself, which is why only two extra frames are needed. Since the press calls are untouched, that does not matter here.

There is nothing new to test, because the helper only repeats a call the tests already make. The two tests that use it act as its check. The intro must still reach "Scenes/SampleScene", and the camera must still stop at 17.78 and return to 0.0 with the same frame counts as before.

@@ -60,6 +60,17 @@
         return parent.Cast<Transform>().Single().GetComponent<DragDrop>();
     }
 
+    /// <summary>
+    /// Runs the given number of frames, so a test states how long it waits as one count.
+    /// </summary>
+    private static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void IntroPreparesAndPlaysTheVideoThenLoadsTheBarScene()
     {
@@ -70,10 +81,7 @@
         Assert.True(intro.videoPlayer.isPlaying);
         // Playback has started by now, and these 61 frames are expected to finish the intro and
         // switch to the bar scene.
-        for (int frame = 0; frame < 61; frame++)
-        {
-            Engine.Frame();
-        }
+        Frames(61);
         Assert.Equal("Scenes/SampleScene", SceneManager.GetActiveScene().name);
     }
 
@@ -101,13 +109,11 @@
         // is logged.
         Assert.InRange(camera.position.x, 1f, 17f);
         Engine.Press(KeyCode.RightArrow);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
         Assert.Equal(17.78, camera.position.x, 2);
         Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("[sound] Room Move at volume 1"));
         Engine.Press(KeyCode.LeftArrow);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
         Assert.Equal(0.0, camera.position.x, 2);
     }
 
